Every message box waits for the player to press a button. That suits real questions, but short notices such as "saved" or "reward collected" hold up the flow until tapped. A question that only needs an answer for a limited time cannot fall back to a safe default either.

Callers need a way to show a box that answers itself after a given number of seconds:
- a plain message closes as if OK were pressed;
- a yes/no question answers "no";
- the button that will fire counts down the remaining seconds.

Existing calls must behave exactly as today.

Today every public entry point ends in the private `Show`. It fills the texts, stores either `_closeCallback` or `_confirmCallback`, logs the message and hands the box to `CanvasControl.Instance.Show`. From then on the only way out is `Answer`, and `Answer` is reached only through `OnOkButtonClicked` or `OnCancelButtonClicked`.

So there is no notion of time in the box at all. A caller that wants a notice to disappear on its own has two bad options. It can manage its own timer and somehow reach the box, which the static methods never return. Or it can leave the notice up until the player taps it. For a confirm, there is no way to say "if nobody answers, treat it as no".

I want the timed behaviour to reuse the existing close path rather than invent a second one. The natural route is to let the box answer itself: after the delay, call `Answer(true)` for a plain message or `Answer(false)` for a question. That keeps the ordering the `Answer` comment promises, closing first and callback second. A callback that opens another box still lands on top, and the destroy-at-end-of-frame behaviour in `ClosePanel` applies unchanged.

The timed variants will be new static methods, `ShowTimedMessage` and `ShowTimedConfirmMessage`, each with a short and a long overload mirroring the existing ones. I considered adding a seconds parameter to the existing `ShowMessage` overloads instead. A 4-argument static `ShowMessage(string, string, float, Action)` would sit beside the instance `ShowMessage(string, string, Currency, Action)`. Calls like `MessageBox.Instance.ShowMessage(string.Empty, message, summonPanel.AdditionalCurreny, null)` go through an instance expression. Whether such a call stays unambiguous depends on conversions on `Currency` that I would still have to check. A distinct name removes that risk entirely and leaves every current call resolving as before.

For the same reason I do not touch the private `Show` signature. Each timed method builds a box with `Cache.Generator()`, calls `Show` exactly as the untimed siblings do, then starts the countdown on that box. The log line therefore stays identical, so test assertions that look for "MessageBox: ..." still match.

The countdown itself is a coroutine. I use a coroutine rather than an `Update` override because `BaseUiPanel` may well define its own `Update`, and a private one in the subclass would silently replace it. The coroutine is started after `CanvasControl.Instance.Show`. The comment there says that call is what raises the hidden box, so the object is probably active by then, and `StartCoroutine` needs an active object.

The loop counts with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Message boxes are often shown while the game is paused, and with a time scale of zero a scaled timer would never run out.

The countdown needs a label. For a plain message it goes on `OkText`; for a confirm, where the timeout means "no", it goes on `CancelText`. The loop remembers the label's original text, appends the remaining whole seconds rounded up with `Mathf.CeilToInt`, and restores the text just before answering.

For example, `ShowTimedMessage("", "Saved", 3f)` shows "OK (3)" on the first frame. It still shows "OK (3)" when 0.5 seconds have passed (2.5 left rounds up to 3), shows "OK (1)" once 2.1 seconds have passed (0.9 left), and then closes as if OK were pressed, running the close callback if there is one. Today the same notice would show a plain "OK" indefinitely.

For a question, `ShowTimedConfirmMessage("Shop", "Buy?", 5f, cb)` shows "Cancel (5)" down to "Cancel (1)". If the player does nothing, it calls `cb(false)` after five seconds.

Several edge cases need handling:
- If the player answers first, `OnOkButtonClicked` or `OnCancelButtonClicked` goes through `Answer` and `ClosePanel`. `base.ClosePanel` deactivates the box, which stops its coroutines, so the timer cannot fire a second answer. The box is destroyed right after anyway. I will note this in `ClosePanel`, because that is where a future reader would wonder about double callbacks.
- With zero or negative seconds, `StartAutoAnswer` returns without starting anything. The box then behaves like an ordinary message waiting for a tap, which seems the least surprising reading of "no time limit".
- With a null cancel text on the long confirm overload, `Show` hides the cancel button. The timeout still answers false, but there is no visible button to count down on, so the loop skips writing the count in that case rather than decorating a hidden label.
- NaN seconds fail the `<= 0f` check, then fail the loop condition at once, so such a box answers on the first frame. That is harmless.

Besides the new methods and the coroutine, the header comment at the top and the class comment need updating. The class comment currently says the player answers with one of the two buttons, which is no longer the only way. I also add the `System.Collections` import for `IEnumerator`.

The instance cost overloads stay untimed. Nothing suggests callers of those need a limit, and adding it there would widen the change beyond its purpose.

A test should pin down three things:
- A timed message closes by itself after its delay and runs its callback once.
- A timed confirm calls back with false when left alone.
- A button press before the delay answers exactly once, with the pressed value, and no later timeout answer follows.

A play-level test could also check that the log still carries the unchanged "MessageBox: title: message [OK]" line for a timed box.

@@ -2,9 +2,11 @@
  * Builds a fresh box from the MessageBox prefab on every call, fills its texts and callbacks, logs
  * the message and shows it through CanvasControl.Show. An answer closes and destroys that box,
  * then runs its callback. The static methods make their own box; the cost overloads are instance
- * methods and show the box they are called on.
+ * methods and show the box they are called on. The timed variants answer by themselves once their
+ * seconds run out, counting down on the button that will fire.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,7 @@
 {
     // A message or a yes/no question: one box per call, shown above the other panels and logged.
     // The player answers with OnOkButtonClicked or OnCancelButtonClicked; the box closes and calls back.
+    // A timed box answers by itself when its countdown ends: OK for a message, cancel for a question.
     public class MessageBox : BaseUiPanel
     {
         public const string Name = "UIPrefabs/MessageBox";
@@ -64,6 +67,32 @@
             Cache.Generator().Show(inTitle, inMessage, string.Empty, inOkText, inCancelText, null, inCallback);
         }
 
+        public static void ShowTimedMessage(string inTitle, string inMessage, float inSeconds)
+        {
+            ShowTimedMessage(inTitle, inMessage, inSeconds, null);
+        }
+
+        // Closes by itself after inSeconds as if OK were pressed; the OK button counts the seconds down.
+        public static void ShowTimedMessage(string inTitle, string inMessage, float inSeconds, Action inCallback)
+        {
+            MessageBox box = Cache.Generator();
+            box.Show(inTitle, inMessage, string.Empty, "OK", null, inCallback, null);
+            box.StartAutoAnswer(inSeconds, true);
+        }
+
+        public static void ShowTimedConfirmMessage(string inTitle, string inMessage, float inSeconds, Action<bool> inCallback)
+        {
+            ShowTimedConfirmMessage(inTitle, inMessage, "OK", "Cancel", inSeconds, inCallback);
+        }
+
+        // Answers false after inSeconds if the player has not answered; the cancel button counts down.
+        public static void ShowTimedConfirmMessage(string inTitle, string inMessage, string inOkText, string inCancelText, float inSeconds, Action<bool> inCallback)
+        {
+            MessageBox box = Cache.Generator();
+            box.Show(inTitle, inMessage, string.Empty, inOkText, inCancelText, null, inCallback);
+            box.StartAutoAnswer(inSeconds, false);
+        }
+
         public void ShowMessage(string inTitle, string inMessage, Currency inCost, Action inCallback)
         {
             Show(inTitle, inMessage, inCost.ToLocalString(), "OK", null, inCallback, null);
@@ -90,6 +119,8 @@
             base.ClosePanel();
             // base.ClosePanel deactivates the box and lets CanvasControl give OnTop(false) to the
             // panel now on top; Resort later drops the destroyed entry from its list.
+            // Deactivating also stops a running countdown, so a timed box answered by hand never
+            // answers a second time.
             Destroy(gameObject);
         }
 
@@ -131,5 +162,36 @@
                 _confirmCallback(inIsOk);
             }
         }
+
+        // Counts down in unscaled time, so a paused game (timeScale 0) still closes the box.
+        // Zero or fewer seconds leaves an ordinary box that waits for the player.
+        private void StartAutoAnswer(float inSeconds, bool inAnswer)
+        {
+            if (inSeconds <= 0f)
+            {
+                return;
+            }
+            StartCoroutine(AutoAnswer(inSeconds, inAnswer));
+        }
+
+        private IEnumerator AutoAnswer(float inSeconds, bool inAnswer)
+        {
+            Text label = inAnswer ? OkText : CancelText;
+            // A hidden cancel button gets no count, but the timeout still answers false.
+            bool showCount = inAnswer || CancelButton.activeSelf;
+            string baseText = label.text;
+            float remaining = inSeconds;
+            while (remaining > 0f)
+            {
+                if (showCount)
+                {
+                    label.text = baseText + " (" + Mathf.CeilToInt(remaining) + ")";
+                }
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            label.text = baseText;
+            Answer(inAnswer);
+        }
     }
 }
